Fireballs and lightning have no effect on chests today. A fireball is counted as spent and the chest stays put; lightning is ignored. Yet the chest's animation-complete handler already has a branch for finishing an opening started by a spell, and nothing ever reaches it. Designers want an inspector option that lets a spell open a chest as if the player had opened it: same animation, same drop tables, same effect on the later chest table, but without using up a move. With the option off, nothing changes. Overlapping spells and kills must never produce two drops.

Right now the only way a chest opens is through KillCard. It picks an animation on track 2: "hit1" for a mimic or while reloading, otherwise "card_close" after moving the frozen idle track. It then sets needToKill. When track 2 completes, the Complete handler frees the slot, adds the drop unless reloading, sets needNextMove, turns canRandomChest on and destroys the chest. ReceiveFireball only decrements cardManager.fballsLeft. ReceiveLightning and ReceiveDamage are empty.

The same Complete handler also has a branch guarded by isFire || isLightning. On a track 2 completion it frees the slot, adds a drop, clears the flag, decrements fballsLeft for a fireball and destroys the chest. Nothing in these lines ever sets isFire or isLightning to true, so that branch never runs. The plumbing for spell opening is half built. The feature is to finish it behind a switch, so chests that are already placed in scenes behave exactly as before.

I add a public bool, spellsOpenChest, that defaults to false and is set in the inspector. With it off, ReceiveFireball still decrements fballsLeft at once and ReceiveLightning still does nothing. Today's behaviour holds. I considered making spells always open chests, but the header comment describes spell immunity as deliberate. A per-prefab option lets chest1 and chest2 differ without touching CardManager.

To avoid copying KillCard's three-way animation choice, I move it into a private PlayOpenAnimation method. KillCard and both spell receivers call it, so a spell-hit mimic still plays "hit1" at 0.6533 s and spawns addFX 4. A spell-hit ordinary chest still moves idle1 to 0.0533 s and plays "card_close" at 1.5x. Only the trigger differs: KillCard sets needToKill, a fireball sets isFire and lightning sets isLightning. The track 2 completion then routes into the matching branch.

When a spell may open the chest is the part that needs care, so I put it in one predicate, CanOpenBySpell. It requires the option to be on. It also requires the entry sequence to be finished, which means needSwitch2 is false. On a normal spawn needSwitch2 is cleared only when track 0 completes after the landing event, and a box-spawned chest starts with it false. If a spell started "card_close" before that point, the handler would later put "card_open" on track 2 over it. That completion would then destroy the chest mid-entry. The predicate also requires needMove to be false, so a chest sliding into a free slot is never removed while Update is still positioning it.

It also requires cardManager.isBlind to be false. SetBlind and EndBlind drive track 2 as well, and EndBlind's "card_open" would replace the closing animation. Finally, no opening may already be under way, which means needToKill, isFire and isLightning are all false.

When the predicate fails, a fireball falls back to today's accounting and decrements fballsLeft immediately, and lightning does nothing. So a second fireball that lands on a chest already opening by fire is still counted as spent exactly once. It does not restart the animation or queue a second drop.

The fireball count moves in one case only. When a fireball does open the chest, ReceiveFireball does not decrement fballsLeft. The dormant branch already decrements it on completion, and I keep that, so each fireball is counted exactly once in both modes. In the opening case that count now happens when the animation ends, not on impact. fballsLeft is probably used to know when all fireballs in flight are resolved, so holding it until the chest is really gone is the safer order.

I also bring the spell branch in line with a normal kill in two ways. First, it now skips the drop while cardManager.isReloading, as the kill branch does, so a spell during a reload can never add a card the reload does not expect. Second, it turns canRandomChest on. The old comment said spell kills skip the mission count and the canRandomChest update. The mission count is taken inside GetRandomDrop anyway, so that half was never true. With spells now a real way to open chests, leaving the later-chest table unchanged would make fire-opened chests oddly special. The one deliberate difference is needNextMove: a spell is not a player move, so the spell branch leaves it alone. I rewrite that comment to say so.

The worst overlap is KillCard arriving while a spell opening is running, for example the player steps onto the chest while the fireball's "card_close" is playing. Without a guard, both needToKill and isFire would be set. On the single track 2 completion, the spell branch would add a drop and then the kill branch would add a second one, with two Destroy calls. So KillCard first checks for a spell opening. If one is under way, it settles the fireball count, clears the spell flags and only sets needToKill, letting the running animation finish as a normal kill. The player then gets exactly one drop and needNextMove is set, which the move logic in CardManager probably waits for. If no spell is under way, KillCard plays the animation as before.

Two examples. Take an ordinary chest that has finished entering, with canRandomChest false and the option on, and a fireball hits it. Today fballsLeft drops by one and the chest stays. With the change, fballsLeft is untouched at first and "card_close" plays on track 2. On completion the slot is freed and GetRandomDrop rolls the plain table, so an rr of 60 gives COINS3_ID. fballsLeft then drops by one, canRandomChest becomes true, needNextMove stays as it was and the chest is destroyed after 0.1 s. The same hit with the option off gives today's result exactly: one decrement, no animation, no drop.

The second example is a lightning strike on a mimic with the option on. PlayOpenAnimation starts "hit1" partway through and calls addFX. On completion GetRandomDrop plays "Puff" and returns CHEST_MIMIK_ID, as a kill would. isLightning is cleared and fballsLeft is not touched.

The header comment and the doc comments on the receivers and KillCard currently claim spells do nothing and every branch relies on needToKill. I update them to describe the option and the spell path. The class's public surface only grows: isMimik and needKey keep their meaning, so the MoveCard check on isMimik and needKey and the host's type registration are unaffected.

A test should pin down several things. With the option off, fballsLeft drops by one per fireball and the chest survives. With it on, one fireball produces exactly one drop and one decrement after the track 2 completion. A fireball during the entry sequence, while moving or while blind is only counted. A second fireball during an opening is counted but adds no drop. KillCard during a spell opening yields a single drop with needNextMove set and one decrement. A spell opening during a reload adds no drop but still frees the slot.

@@ -3,9 +3,10 @@
  * uses its own drop tables. While CardManager.canRandomChest is set, GetRandomDrop rolls from a
  * table of artefacts, crystals, books and experience potions. Otherwise it uses a plainer table of
  * coins and crystals, and breaking the chest turns canRandomChest on for later chests. It also
- * tracks a capped opened-chest count that sets the A7 flag, and chest missions. Spells and direct
- * damage do nothing here; only KillCard starts the open-and-drop path. Mimics use the canMimik
- * cooldown shared with BoxCard, at a much lower chance.
+ * tracks a capped opened-chest count that sets the A7 flag, and chest missions. Direct damage does
+ * nothing here. By default spells do nothing either and only KillCard starts the open-and-drop
+ * path; with spellsOpenChest set, a fireball or lightning opens the chest too, without using up a
+ * move. Mimics use the canMimik cooldown shared with BoxCard, at a much lower chance.
  */
 using UnityEngine;
 using Spine;
@@ -27,6 +28,11 @@
 	public bool needKey = false;
 	private int randomValue;
 	public bool isMimik = false;
+	/// <summary>
+	/// When set, a fireball or lightning that hits a settled chest opens it like KillCard does,
+	/// but without using up a move. Off by default, so spells leave the chest untouched.
+	/// </summary>
+	public bool spellsOpenChest = false;
 	private CardManager cardManager;
 	private GameValues values;
 
@@ -79,15 +85,21 @@
 			if (isFire || isLightning) {
 				if (_track.TrackIndex == 2) {
 					cardManager.slotsState[curx, cury] = false;
-					CardManager.Instance.AddCardToList(curx, cury, GetRandomDrop(), true);
+					if (!cardManager.isReloading) {
+						CardManager.Instance.AddCardToList(curx, cury, GetRandomDrop(), true);
+					}
 					if (isFire) {
 						isFire = false;
+						// An opening fireball is counted as spent only now, once the chest is gone.
 						cardManager.fballsLeft -= 1;
 					} else {
 						isLightning = false;
 					}
-					// Spell kills skip the mission count and the canRandomChest update done on a
-					// normal kill.
+					// A spell opening counts like a normal kill for the later chest table, but it
+					// is not a move, so needNextMove is left alone.
+					if (!cardManager.canRandomChest) {
+						cardManager.canRandomChest = true;
+					}
 					Destroy (this.gameObject, 0.1f);
 				}
 			}
@@ -318,14 +330,35 @@
 	}
 
 	/// <summary>
-	/// A fireball is counted as spent but leaves the chest untouched.
+	/// A fireball is counted as spent at once and leaves the chest untouched, unless
+	/// spellsOpenChest lets it open the chest; then it is counted when the opening ends.
 	/// </summary>
 	public override void ReceiveFireball(int _value) {
-		cardManager.fballsLeft -= 1;
-	}
-
-
+		if (CanOpenBySpell()) {
+			isFire = true;
+			PlayOpenAnimation();
+		} else {
+			cardManager.fballsLeft -= 1;
+		}
+	}
+
+	/// <summary>
+	/// Does nothing unless spellsOpenChest lets the lightning open the chest.
+	/// </summary>
 	public override void ReceiveLightning(int _value) {
+		if (CanOpenBySpell()) {
+			isLightning = true;
+			PlayOpenAnimation();
+		}
+	}
+
+	/// <summary>
+	/// A spell may open the chest only when the option is on, the entry animation has finished,
+	/// the chest is not sliding into a slot, the board is not blind and no opening is under way.
+	/// </summary>
+	private bool CanOpenBySpell() {
+		return spellsOpenChest && !needSwitch2 && !needMove && !cardManager.isBlind
+			&& !needToKill && !isFire && !isLightning;
 	}
 
 	public override void ReceiveDamage(int _value, int _targetX, int _targetY) {
@@ -333,10 +366,28 @@
 
 
 	/// <summary>
-	/// A normal kill also moves the frozen idle track to 0.0533 s before closing. Every branch
-	/// relies on needToKill for removal.
+	/// Relies on needToKill for removal. If a spell is already opening the chest, its animation
+	/// is kept and finishes as a normal kill, so only one drop is made.
 	/// </summary>
 	public override void KillCard () {
+		if (isFire || isLightning) {
+			if (isFire) {
+				isFire = false;
+				cardManager.fballsLeft -= 1;
+			}
+			isLightning = false;
+		} else {
+			PlayOpenAnimation();
+		}
+
+		needToKill = true;
+	}
+
+	/// <summary>
+	/// Starts the track 2 animation whose end removes the chest: "hit1" for a mimic or while
+	/// reloading, otherwise "card_close" after moving the frozen idle track to 0.0533 s.
+	/// </summary>
+	private void PlayOpenAnimation() {
 		if (isMimik) {
 			TrackEntry entry = chestAnim.AnimationState.SetAnimation(2, "hit1", false);
 			entry.TrackTime = 0.65333337f;
@@ -350,8 +401,6 @@
             add1.TrackTime = 0.053333335f;
 			chestAnim.AnimationState.SetAnimation(2, "card_close", false).TimeScale = 1.5f;
 		}
-
-		needToKill = true;
 	}
 
 	/// <summary>
